With multitouch on, a finger that drags across the stage is only reported when it goes down and when it lifts or is cancelled. Nothing fires in between, so MOVE, LEAVE and ENTER never follow a drag. Drag-driven UI cannot work on touch devices. I'd like an opt-in `trackTouchMoves` switch that also reports a moving finger while it stays pressed.

MOVE is also judged against whichever pointer was handled last. Each pointer should instead be compared with its own previous position, so one finger's activity no longer makes another finger fire a MOVE.

With the switch off, press and release reporting must stay exactly as it is today.

In the multitouch branch of handleUserInput, the loop over Input.touches forwards a touch to handleMouseInputState in only two cases. When the phase is Began it passes the position as pressed. When the phase is Ended or Canceled it passes the position as released, then removes the state for that index. Every other phase falls through both branches and is ignored, including Moved. The comment above the loop already admits the result: a moving finger updates hover only at those moments. A finger that presses on one object and slides onto another produces no LEAVE, no ENTER and no MOVE until it lifts. For anything that wants to follow a drag, such as a slider, a scroll area or a highlight under the finger, multitouch mode is useless as it stands.

The single-touch branch does not have this gap. It calls handleMouseInputState with pressed true on every frame while a touch exists, so hover and MOVE track the finger there. Only the multitouch path needs a new way to report movement.

I want this to be opt-in. I will add a public field trackTouchMoves, false by default, next to multitouch. When it is set, the loop also forwards touches in the Moved phase as pressed readings. While the switch is off, the loop makes exactly the calls it makes today. Code that builds the helper and calls handleUserInput once a frame therefore gets no Moved readings unless it asks for them. I considered making movement always on. I decided against it because event handlers written against today's behaviour would suddenly receive LEAVE and ENTER mid-press. A switch costs one field and keeps that choice with the caller.

A Moved reading must never invent a DOWN. handleMouseInputState fires DOWN when the state's lastWasDown is false and the new reading is pressed. In the normal case a finger's Began was forwarded first, so lastWasDown is already true and a Moved call fires only hover changes and MOVE. However, the id here is the array index, and the state for an index is thrown away when its touch ends. Suppose finger A at index 0 lifts while finger B sits at index 1. On the next frame B may well appear at index 0, where a fresh state with lastWasDown false has just been created by the ContainsKey check. Forwarding B's Moved there would fire a DOWN for a press that never happened at that id. So the new branch forwards Moved only when m_InputState[i].lastWasDown is already true. Otherwise it leaves the reading alone, exactly as today. When such a finger later ends, the release reaches a state that was never pressed, so no UP fires, which also matches today's behaviour.

I am deliberately leaving out Stationary. A stationary finger has the same position as its previous reading, so it would never fire MOVE. Its only effect would be re-checking hover when the display list changes under a finger that is not moving. That is a different concern, and it would add a handleMouseInputState call per held finger per frame.

Once moves are forwarded, the MOVE test in handleMouseInputState becomes a real problem. It compares mousePos with lastMousePos, and the comment there says every id shares that value. With two fingers down, every call compares one finger's position with the other finger's last position. Any release of one finger then looks like a move simply because the other finger was handled last.

An example shows it even with the switch off. Finger 0 begins at (10, 20), then finger 1 begins at (200, 300), then finger 0 ends at (10, 20) over some object. Today the release compares (10, 20) with the shared (200, 300), so MOVE fires on finger 0's object although finger 0 never moved.

I will keep a Dictionary<int, Vector2> of the last position handled for each id. The MOVE test will read that id's entry and fall back to lastMousePos only when the id has no entry yet. The entry is written at the end of handleMouseInputState, next to the existing lastMousePos assignment. In the multitouch loop it is removed together with m_InputState, so an index that a new finger reuses starts without a stale position. With the change, the release in the example compares (10, 20) with id 0's own (10, 20), and no MOVE fires. This is a visible difference in multitouch mode even with trackTouchMoves off. I will name it in the task rather than hide it, because it is the behaviour the task asks for.

I keep lastMousePos itself. The single-touch branch still needs it: when the last touch lifts, it releases at lastMousePos because no touch remains to read a position from. The field is protected, so a subclass may probably read it too.

The fallback preserves a Began that has no record. A fresh finger's first reading still compares with lastMousePos, exactly as now. Removing the fallback would need a rule for the first reading, either always firing MOVE or never firing it. Either rule would change Began behaviour for no gain.

The single-touch and mouse paths both use id 0 and never remove its entry. As long as only id 0 is handled, its entry always equals lastMousePos. The single-touch release then compares lastMousePos with id 0's entry, which is the same value, so no MOVE fires, just as now. These paths therefore behave as before.

Here is the drag case with the switch on. Finger 0 begins at (10, 20) over A: ENTER A and DOWN A, and its entry becomes (10, 20). The next frame reports Moved at (60, 20) over B. lastWasDown is true, so the call is forwarded, and it fires LEAVE A, ENTER B and MOVE on B, with no DOWN and no UP since the finger is still pressed. Finally Ended at (60, 20): there is no hover change, UP fires on B, and the click check runs with A as the pressed object. There is no MOVE, because (60, 20) equals the id's own entry. Today the same sequence produces nothing on the Moved frame, and everything arrives on release.

A few comments become false and need mending. The header says lastMousePos and stage.mouseOver are shared by every id; after the change, MOVE is judged per id. The comment above the loop says only Began and Ended or Canceled are forwarded. The comment on the MOVE test says it compares with lastMousePos. I will rewrite each of them. stage.mouseOver stays shared, and the header should keep saying so.

Tests should pin down four things. First, with trackTouchMoves off, a Moved touch fires no events. Second, with it on, a press-drag-release across two objects gives LEAVE, ENTER and MOVE on the Moved frame and no second DOWN. Third, a Moved reading at an index whose state is not pressed fires no DOWN. Fourth, in the two-finger release example, no MOVE reaches the released finger's object. The first test guards the default, and the last one covers the per-id comparison.

@@ -3,8 +3,9 @@
  * on the display object under each pointer. handleUserInput reads positions, flips y, and passes
  * each pointer's position, pressed flag and id to handleMouseInputState. That method compares the
  * reading with the id's UserInputState to fire LEAVE, ENTER, DOWN, UP and MOVE, then asks
- * _handleMouseReleaseClick whether a release is a CLICK. lastMousePos and stage.mouseOver are
- * shared by every id.
+ * _handleMouseReleaseClick whether a release is a CLICK. MOVE is judged against each id's own
+ * last position when it has one; lastMousePos and stage.mouseOver are shared by every id.
+ * With trackTouchMoves set, the multitouch path also forwards moving fingers while pressed.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
 		public bool enableEventStack = true;
 		public bool enabletouch = true;
 		public bool multitouch = true;
+		/// <summary>
+		/// When set, the multitouch path also forwards touches in the Moved phase as pressed
+		/// readings, so a dragging finger fires MOVE and updates LEAVE and ENTER as it crosses
+		/// objects instead of only when it begins and when it ends or is canceled.
+		/// </summary>
+		public bool trackTouchMoves = false;
 		public bool enableMouse = true;
 
 		public Stage stage;
@@ -30,6 +37,12 @@
 		public bool debugInteraction;
 
 		protected Vector2 lastMousePos;
+
+		/// <summary>
+		/// Last position handled for each id, so MOVE is judged against that pointer's own
+		/// previous reading rather than whichever pointer was handled last.
+		/// </summary>
+		protected Dictionary<int, Vector2> m_LastPointerPos = new Dictionary<int, Vector2>();
 
 		protected bool lastTouchWasDown;
 
@@ -63,8 +76,9 @@
 			{
 				if(multitouch)
 				{
-					// Each touch uses its array index as its id. Only Began and Ended or Canceled
-					// are forwarded, so a moving finger updates hover only at those moments.
+					// Each touch uses its array index as its id. Began and Ended or Canceled are
+					// always forwarded; Moved is forwarded only with trackTouchMoves, otherwise a
+					// moving finger updates hover only at those moments.
 					for (int i = 0; i < Input.touches.Length; i++)
 					{
 						Touch touch = Input.touches[i];
@@ -81,12 +95,20 @@
 						{
 							handleMouseInputState(pos, true, i);
 						}
+						else if (touch.phase == TouchPhase.Moved)
+						{
+							// Only a pressed id is followed, so a drag never invents a DOWN for a
+							// finger whose Began was not seen at this index.
+							if (trackTouchMoves && m_InputState[i].lastWasDown)
+								handleMouseInputState(pos, true, i);
+						}
 						else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 						{
 							handleMouseInputState(pos, false, i);
 							// Dropped after release or cancel so the next touch at this index starts
-							// with no hover or press record.
+							// with no hover, press or position record.
 							m_InputState.Remove(i);
+							m_LastPointerPos.Remove(i);
 						}
 					}
 				}
@@ -199,8 +221,12 @@
 				state.currentMouseOver = null;
 			}
 
-			// Compared against lastMousePos, which every id shares.
-			if(lastMousePos != mousePos && state.currentMouseOver != null)
+			// Compared against this id's own previous position; an id with no record yet falls
+			// back to lastMousePos, which every id shares.
+			Vector2 previousPos;
+			if(!m_LastPointerPos.TryGetValue(id, out previousPos))
+				previousPos = lastMousePos;
+			if(previousPos != mousePos && state.currentMouseOver != null)
 			{
 				state.currentMouseOver.fireEvent(createMouseEvent(state.currentMouseOver, MouseEvent.MOUSE_MOVE, mousePos, id));
 			}
@@ -222,6 +248,7 @@
 
 			state.lastWasDown = leftDown;
 			lastMousePos = mousePos;
+			m_LastPointerPos[id] = mousePos;
 
 			m_InputState[id] = state;
 			stage.mouseOver = state.currentMouseOver;
